Clearing a migration restores the earlier body of topics the plugin changed but did not create. When a topic's saved data is damaged, the undo fails with an exception or silently leaves the topic alone. The migration records wipe then removes every mapping row, including the only saved copy of that body.

One damaged record should not stop the other topics from being undone. Such a topic should stay as it is, be counted as "Topics not restored", and keep its mapping row through the wipe so it can be repaired and cleared again. Successful restores should be counted as "Topics restored". Topics with nothing saved behave as today.

The undo of a topic depends on one piece of data, the `ExtraJson` text on its map row. The present code parses that text with `JsonNode.Parse`, looks for `ExtraBodyJson`, and writes the string it finds into `entity.Body`. It is written for a well-formed row and has no plan for a bad one. Text that is not JSON makes the parse throw, and a number under `ExtraBodyJson` makes `GetValue<string>` throw.

There is also a quieter failure. If `ExtraBodyJson` holds an object or an array, the `is not JsonValue` test is true and the method simply returns. The same happens when the whole text parses to an array, because the `as JsonObject` cast gives null. In both cases something was saved, it could not be used, and no one is told. That is a different situation from a row where nothing was saved, yet the present lines treat the two alike.

What makes this more than a nuisance is the wipe. `ClearMigrationDataAsync` deletes `MigrationMap` rows without a predicate, so the row with the damaged text goes along with all the others. That row is where the earlier body lives. If I only swallowed the exception in the topic helper, I would turn a visible failure into permanent loss: the topic would keep its migrated body and the wipe would then discard the one record from which someone could recover the old one. So the two methods have to change together.

The plan is to have three outcomes when the saved text is read: nothing saved, a usable body, or something unreadable. A bool and an out parameter are enough for that. `TryReadSavedBody` returns false only for the unreadable case, and returns true with a null body when there is nothing to restore. An enum would name the three states more loudly, but for one caller with two short checks it is more structure than the problem needs.

For unreadable rows the helper remembers the map row's id in a field, and the wipe excludes those ids. I considered having the wipe parse every map row again to find the bad ones, but it would then need to know which rows belong to topics, and it would repeat work already done. `MigrationClearService` is registered as scoped, and the wipe runs as the "Migration records" phase, so a field on the instance is a natural place to carry the ids between phases. This relies on the topic phase running before the records phase, which is probably the order but should be checked.

The wipe copies the ids into a local list and passes `x => !keptMapIds.Contains(x.Id)`. With an empty list that condition holds for every row, so a clear without damaged topics still removes all mapping rows. Once the delete has finished, the field is emptied, so a second clear in the same scope starts afresh. If the delete throws, the ids stay, which is the safer side to err on. Staging rows are still all deleted, since they play no part in the restore.

Some inputs make the difference concrete. With `{"ExtraBodyJson":"<p>Old</p>"}` both the present and the new code set the body to `<p>Old</p>`, update the topic and add one to `context.Step.Updated`; the new code also counts "Topics restored". With `{"ExtraBodyJson":42}` the present code throws from `GetValue<string>`. The new code leaves the topic untouched, counts one "Topics not restored", and the row survives the wipe.

Text cut off halfway, such as `{"ExtraBodyJson":"<p>Ol`, throws a `JsonException` today and takes the same unreadable path afterwards. An empty `ExtraJson`, an object without the property, and an explicit JSON null under it all mean that there is nothing to put back, so they still return without a count, and their rows are wiped as before. An empty string is a real saved body, so the check must be against null and not against emptiness, or a topic that used to be blank would never be restored.

The catch should stay narrow. Apart from `JsonException`, reading a `JsonObject` with a repeated property name can raise `ArgumentException`, and a string with a broken escape can raise `InvalidOperationException`. All three mean that the text is damaged, so I filter on exactly those. The topic update sits outside the try block, so a database failure still surfaces as it does now.

A kept row means the plugin still regards the topic as mapped, which is correct because the topic still has its migrated body. A later import will probably find that mapping. One thing to check is the table definition: if map rows have a foreign key to the run rows, deleting old runs could be refused or could cascade onto the kept row.

Tests should pin down that a damaged topic followed by a healthy one leaves the first unchanged and restores the second, and that the wipe afterwards leaves exactly the damaged topic's row. They should also cover an empty saved body, an object under `ExtraBodyJson`, and a second clear after the text has been repaired, which should restore the topic and remove the row.

@@ -1,7 +1,8 @@
 /*
  * Wipes the plugin's own migration tables while keeping the log, step and run rows of the run
- * doing the wiping. It also holds the helper that undoes a migration's change to a topic, either
- * by deleting the topic or by restoring its body.
+ * doing the wiping, and the map rows of topics whose saved body could not be read. It also holds
+ * the helper that undoes a migration's change to a topic, either by deleting the topic or by
+ * restoring its body.
  */
 using FluentMigrator.Runner;
 using MelveVo.Plugin.Misc.SquarespaceMigrationToolkit.Domain;
@@ -36,13 +37,24 @@
     /// </summary>
     public partial class MigrationClearService
     {
+        // Ids of the map rows whose saved topic body could not be read. The wipe keeps these rows,
+        // because they hold the only copy of that body.
+        private readonly List<int> _unreadableTopicMapIds = new();
+
         public async Task ClearMigrationDataAsync(MigrationContext context)
         {
             var runId = context.Run.Id;
-            // No predicate is given, so staging and map rows of every run are removed, the current
-            // run included.
+            // Staging and map rows of every run are removed, the current run included. Only the map
+            // rows of topics that could not be restored stay, so they can be repaired and cleared
+            // again. With no such topic the list is empty and the filter matches every map row.
             await DeleteWhereAsync<MigrationStaging>(context, "Deleting staging rows");
-            await DeleteWhereAsync<MigrationMap>(context, "Deleting mapping rows");
+
+            var keptMapIds = _unreadableTopicMapIds.ToList();
+            await DeleteWhereAsync<MigrationMap>(
+                context,
+                "Deleting mapping rows",
+                x => !keptMapIds.Contains(x.Id));
+            _unreadableTopicMapIds.Clear();
 
             // The map cache is cleared after the map rows are gone, so no cached lookup can return
             // a mapping that no longer exists.
@@ -67,7 +79,8 @@
         }
 
         /// <summary>
-        /// Delete a topic created by the plugin, or restore its body from the map's extra json
+        /// Delete a topic created by the plugin, or restore its body from the map's extra json.
+        /// If the saved body cannot be read, the topic is left unchanged and its map row is kept
         /// </summary>
         private async Task ClearTopicsAsync(MigrationContext context, MigrationMap map)
         {
@@ -83,21 +96,49 @@
                 return;
             }
 
-            // If ExtraJson is empty, or parses to something other than an object, extra is null
-            // and the topic is left unchanged. Text that is not valid JSON makes JsonNode.Parse
-            // throw.
-            var extra = string.IsNullOrEmpty(map.ExtraJson) ? null :
-                        JsonNode.Parse(map.ExtraJson) as JsonObject;
+            if (!TryReadSavedBody(map.ExtraJson, out var savedBody))
+            {
+                _unreadableTopicMapIds.Add(map.Id);
+                Count("Topics not restored", 1);
+                return;
+            }
 
-            if (extra?["ExtraBodyJson"] is not JsonValue extraBody)
-                return;
+            // Null means that nothing was saved. An empty string is a real body and is restored.
+            if (savedBody == null) return;
 
-            // For example, ExtraJson {"ExtraBodyJson":"<p>Old</p>"} sets Body to "<p>Old</p>". A
-            // non-string value there makes GetValue<string> throw.
-            entity.Body = extraBody.GetValue<string>();
+            // For example, ExtraJson {"ExtraBodyJson":"<p>Old</p>"} sets Body to "<p>Old</p>".
+            entity.Body = savedBody;
 
             await _topicService.UpdateTopicAsync(entity);
             context.Step.Updated += 1;
+            Count("Topics restored", 1);
+        }
+
+        /// <summary>
+        /// Read the saved topic body from a map's extra json. Returns false if something is saved
+        /// but cannot be read; returns true with a null body if nothing is saved
+        /// </summary>
+        private static bool TryReadSavedBody(string extraJson, out string body)
+        {
+            body = null;
+            if (string.IsNullOrEmpty(extraJson)) return true;
+
+            try
+            {
+                var root = JsonNode.Parse(extraJson);
+                if (root == null) return true;
+                if (root is not JsonObject extra) return false;
+
+                var saved = extra["ExtraBodyJson"];
+                if (saved == null) return true;
+
+                return saved is JsonValue value && value.TryGetValue<string>(out body);
+            }
+            // Invalid JSON, a repeated property name or a broken escape in the string.
+            catch (Exception ex) when (ex is JsonException or ArgumentException or InvalidOperationException)
+            {
+                return false;
+            }
         }
     }
 }
